A time span condition request whose minimum is longer than its maximum is accepted and serialized like any other. No duration can satisfy such a range, so the caller ends up with an alert condition that probably never fires, and nothing points to the swapped bounds. Serializing a request in that state should fail with an InvalidOperationException whose message gives both durations. Requests with one bound, no bounds, or equal bounds must serialize as they do today. Setting the properties in any order, and reading a request from JSON, must keep working without an error.

The contract carries two independent bounds, and nothing relates one to the other. AddMembers goes straight to the base members and then on to the bounds, and its only concern is whether each bound is present. A request with Minimum at ten minutes and Maximum at five is therefore treated exactly like a sensible one. What the service does with it I can't tell from here; it either rejects it far from the code that made the mistake or, more probably, stores a condition that no duration meets. Either way the client is the best place to say so, because it knows both values.

The first question is where to check. The setters look tempting, since the stack trace would point at the offending assignment, but they only ever see half of the picture. Moving a reused contract from a range of one to two minutes up to five to ten minutes means assigning Minimum = 5 minutes while Maximum still holds 2. A throwing setter would refuse that perfectly valid sequence and force callers to learn an assignment order. The object is only claimed to be complete when it is serialized, so AddMembers is the right moment.

Inside AddMembers I put the check ahead of base.AddMembers. If it came later, the builder would already have received the base members when the exception is raised, and a caller holding that builder would have a half-filled object. Checking first means a rejected request contributes nothing. The relative order of base members and bounds doesn't move, so the output for valid requests stays the same.

The comparison has to respect the presence flags. An unset TimeSpan field is zero, and zero is also a legitimate bound, so the values alone can't tell an open side from a real one. With Minimum at thirty seconds and Maximum never assigned, a bare comparison asks whether 00:00:30 exceeds 00:00:00, finds that it does, and rejects an ordinary "at least thirty seconds" condition. The new method returns early unless both flags are true, so this request proceeds to base.AddMembers as before.

With both bounds set, take Minimum = 00:10:00 and Maximum = 00:05:00. Under the present lines the call runs on to writing both. Under the new ones it throws an InvalidOperationException reading "The minimum duration '00:10:00' is greater than the maximum duration '00:05:00'; no duration can meet this condition." Swap the two values and nothing is thrown. The comparison is strict, so five minutes for both bounds is accepted: that is a range holding a single value, narrow but satisfiable. I also make no judgement on negative durations; they are compared like any others, since nothing here says they are wrong.

InvalidOperationException fits better than an argument exception, because no argument of AddMembers is at fault; the state of the object is. Silently exchanging the two bounds is the other route, and I reject it: the contract would send something other than what its properties report, and a caller who mistyped one value would get a range nobody intended.

The JSON constructor assigns both bounds through the setters, and I leave it tolerant on purpose. Someone who loads a request with inverted bounds can still read Minimum and Maximum, show them and correct them; the error appears only if the object is serialized unrepaired. That is a choice a later reader could mistake for an oversight, so I note it beside those assignments. Both properties also get a remark stating the rule and when it is applied, because the assignment itself gives no hint.

Tests should pin down that inverted bounds throw and that the message holds both durations, that equal bounds and ordered bounds serialize, and that each bound alone serializes, with the minimum-only case using a positive duration so that the zero default would trip a careless comparison. One more should assign the bounds through a temporarily inverted state and then serialize successfully, and another should parse inverted JSON without an error, then see the exception on serialization. Any caller that sends inverted ranges today will start seeing an exception, which is the intended difference.

@@ -19,6 +19,8 @@
 		{
 			// Uses Request options where the plain contract uses Standard; values go through the
 			// setters so their presence is recorded.
+			// Inverted bounds are accepted here, so that a caller can still read and correct them; they are
+			// refused when the request is serialized.
 			json.SetValue(_MinimumPropertyName, v => Minimum = v, JsonConverters.ToTimeSpan, JsonBuilderOptions.Request, "NumericTimeSpanConditionRequestDataContract");
 			json.SetValue(_MaximumPropertyName, v => Maximum = v, JsonConverters.ToTimeSpan, JsonBuilderOptions.Request, "NumericTimeSpanConditionRequestDataContract");
 		}
@@ -42,6 +44,10 @@
 	    /// <summary>
 		/// Gets or sets the minimum value.
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="Maximum"/> is set too, this must not be greater than it. The bounds can be assigned in
+		/// any order; they are compared when the request is serialized.
+		/// </remarks>
 		public TimeSpan Minimum
 		{
 			get { return _Minimum; }
@@ -63,6 +69,10 @@
 	    /// <summary>
 		/// Gets or sets the maximum value.
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="Minimum"/> is set too, this must not be less than it. The bounds can be assigned in
+		/// any order; they are compared when the request is serialized.
+		/// </remarks>
 		public TimeSpan Maximum
 		{
 			get { return _Maximum; }
@@ -80,8 +90,39 @@
 			get { return _MaximumHasValue; }
 		}
 
+        /// <summary>
+        /// Checks that the bounds describe a range that a duration can fall into.
+        /// </summary>
+        /// <remarks>
+        /// An unset bound leaves the range open on that side. Its field still holds zero, so the values are
+        /// only compared when both bounds are present. Equal bounds are a range of one value.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Both bounds are set and the minimum is greater than the maximum.</exception>
+        private void EnsureBoundsAreOrdered()
+        {
+            if (!_MinimumHasValue || !_MaximumHasValue)
+            {
+                return;
+            }
+
+            if (_Minimum > _Maximum)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The minimum duration '{0}' is greater than the maximum duration '{1}'; no duration can meet this condition.",
+                    _Minimum,
+                    _Maximum));
+            }
+        }
+
+        /// <summary>
+        /// Adds the members of this request to the builder.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Both bounds are set and the minimum is greater than the maximum.</exception>
         protected override void AddMembers(JsonBuilder builder)
         {
+            // Checked first, so that a refused request leaves nothing in the builder.
+            EnsureBoundsAreOrdered();
+
             // Base members are written before the bounds.
             base.AddMembers(builder);
             // Duration serialization in request form; a bound whose flag is false is passed as
